Applying the PDF settings dialog leaves no trace of what it decided. The margin, page size and column widths silently determine how many columns land in the PDF range, and that can be fewer than the grid has, or none at all. When a PDF comes out with columns missing, nothing shows why.

Please write diagnostics to the standard .NET trace output covering the confirmed settings, the resulting column fit, and a dialog closed without confirming. An empty range, or margins that use up the page width, should stand out as warnings. The stored settings and the range must stay as they are.

When the dialog is confirmed, the command works out a usable width as sizeF.Width minus twice gridModel.PdfMargin, adds up column widths from column 1, and stops once colWidth passes width. It then stores i - 1 as PdfColumnCount, uses the same number as the right edge of PdfRange, draws the border and sets IsChangeStatus. None of those steps reports anything. The only visible result is a border on the grid, and whoever looks into a truncated PDF has to reconstruct the arithmetic by hand.

The outcomes differ a lot in seriousness. A grid wider than the page is ordinary, and cutting the range there is the purpose of the calculation. A first column wider than the usable width is different: the loop stops with i at 1, PdfColumnCount becomes 0, and the range is built from column 1 to column 0. Margins that eat the whole page lead to the same place by another route, because width is then zero or negative. Today both look exactly like a successful run from the code's side.

I want the numbers recorded at the points where they are decided. Right after width is computed I can write the margin, both page dimensions, the border choice and the usable width, and warn if that width is not positive. Right after PdfColumnCount is set I can write the fit. Doing that before PdfRange is constructed and RenderPdfBorder runs is deliberate: if either of them objects to an empty range, the explanation is already in the trace. I don't know how they treat such a range, so that still has to be checked separately.

For the output I use Trace from System.Diagnostics. It needs one more using directive and no new dependency, and it sends messages to whatever listeners the application has configured. The rest of the program may have its own logger, but I have no basis here for assuming its name or shape. A message box would be the wrong tool, since it would change what the user experiences. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release project configurations but worth confirming.

The fit message has four cases, so I put it in a small private static method to keep ExecuteCommand readable. Column 0 never belongs to the range, so the number to compare against is columnCount - 1. If that is below 1, there is nothing to fit and the message says so. If nothing fitted, colWidth holds just the width of column 1, which is the useful figure. If some columns fitted, colWidth already includes the column that overflowed, so I can name that column and the total it reached. Otherwise everything fitted and colWidth is the full total. Only the first two are warnings; warning on every wide grid would soon teach people to ignore them.

Take a usable width of 500 and three columns of 200 each after column 0. At present PdfColumnCount becomes 2 and nothing is written. With the change it is still 2, and the trace says that 2 of 3 columns fit and that column 3 brings the total to 600 against a usable 500. Now take a page width of 100, a margin of 50 and a first column of 80. The usable width is 0 and PdfColumnCount is 0 both before and after, but now one warning says the margins leave no usable width and another says column 1 is 80 wide against 0.

Closing the dialog without confirming currently skips the block and goes straight to base.ExecuteCommand. I add an else that writes one informational line, so an unchanged grid can be told apart from a command that never ran. The wording only claims that no PDF range was worked out, because the dialog might conceivably touch the model itself. The base call still runs in both cases.

The ribbon view model constructs this command from the active control, and the constructor is not affected. A test would attach a listener and pin the message and its severity for the partial fit, the empty fit and the full fit, while asserting that PdfColumnCount and PdfRange keep their values. Since the dialog is modal and created inside ExecuteCommand, that probably needs a UI-driven test or a manual check for now.

@@ -9,6 +9,7 @@
 using LantaDex.ReportComponent.ViewModel;
 using LantaDex.ReportComponent.Views;
 using LantaDex.ReportComponent.XlsIo;
+using System.Diagnostics;
 using System.Drawing;
 using System.Printing;
 using System.Windows;
@@ -43,6 +44,12 @@
                 SizeF sizeF = dialog.CurrentSizeF;
                 // Usable width is the page width minus the margin on both sides.
                 float width = sizeF.Width - gridModel.PdfMargin * 2;
+                Trace.TraceInformation("PDF settings: margin {0}, page size {1} x {2}, border {3}, usable width {4}.",
+                    gridModel.PdfMargin, sizeF.Width, sizeF.Height, gridModel.IshowPdfBorder, width);
+                if (width <= 0)
+                {
+                    Trace.TraceWarning("PDF settings: the margins leave no usable page width.");
+                }
                 float colWidth = 0;
                 // Column 0 is skipped and widths add up from column 1. With a usable width of 500
                 // and widths 200, 200, 200, the sum passes 500 at column 3, so the loop breaks
@@ -55,13 +62,45 @@
                         break;
                 }
                 gridModel.PdfColumnCount = i - 1;
+                TraceColumnFit(i - 1, columnCount, colWidth, width);
                 gridModel.PdfRange = new GridRangeInfo(1, 1, AssociatedControl.ActiveGrid.Model.RowCount, ((i - 1)));
                 AssociatedControl.ActiveGrid.RenderPdfBorder(gridModel.PdfRange);
                 AssociatedControl.ActiveGrid.Model.IsChangeStatus = true;
+            }
+            else
+            {
+                Trace.TraceInformation("PDF settings: dialog closed without confirming, no PDF range worked out.");
             }
 
             base.ExecuteCommand(parameter);
         }
 
+        /// <summary>
+        /// Traces how many columns fit across the page, as a warning when the PDF range is empty.
+        /// </summary>
+        private static void TraceColumnFit(int fittedCount, int columnCount, float colWidth, float width)
+        {
+            // Column 0 is never part of the PDF range, so it is not counted.
+            int availableCount = columnCount - 1;
+            if (availableCount < 1)
+            {
+                Trace.TraceWarning("PDF settings: the grid has no columns for the PDF range.");
+            }
+            else if (fittedCount == 0)
+            {
+                Trace.TraceWarning("PDF settings: no column fits, column 1 is {0} wide against a usable {1}.", colWidth, width);
+            }
+            else if (fittedCount < availableCount)
+            {
+                // colWidth already includes the first column that did not fit.
+                Trace.TraceInformation("PDF settings: {0} of {1} columns fit, column {2} brings the total to {3} against a usable {4}.",
+                    fittedCount, availableCount, fittedCount + 1, colWidth, width);
+            }
+            else
+            {
+                Trace.TraceInformation("PDF settings: all {0} columns fit, total {1} against a usable {2}.", availableCount, colWidth, width);
+            }
+        }
+
     }
 }
